Every child of a web form node puts its markup into the one K2BSection_DataGen section of the layout, one after another. A layout author who wants, say, the first child in a side column and the rest in the main area has no way to ask for it. Let a layout carry optional sections named K2BSection_DataGen_1, K2BSection_DataGen_2 and so on, each receiving the form of the child at that position, counting only children that produce a form. Children without their own section stay in the shared one. Numbered sections beyond the last such child should not be left in the page.

The loop over Children asks each child that implements IWebFormGenerator for its form and appends the text to a single StringBuilder. That text is wrapped in one container, parsed into xmlDataGen and put into the K2BSection_DataGen section. The order of the children is therefore the only influence anyone has on where a child ends up, and the layout has no say beyond placing that one section.

The layout already steers generation through DIV ids, so the natural extension is another id convention rather than a new node setting. A setting would need a designer property, storage and a way to name the target, all for something that is really a layout decision. With ids, the layout author adds a DIV and the generator honours it.

The key I pick is the 1-based position among the children that implement IWebFormGenerator. Counting every child would make a number shift because of a node that has no form at all, which is confusing from the layout's side. The node's name or type would read better as a key, but I do not want to rest this on members of BaseDesignerNode that I would have to check first. The cost is that reordering children also moves them between sections, and I accept that because order already decides their place today.

Take a layout with K2BSection_DataGen and K2BSection_DataGen_1, and two generating children whose forms are A and B. Today the shared section receives one container holding A then B, and the loop never looks at K2BSection_DataGen_1. With the change, position 1 has a section, so A is wrapped in its own container and goes there, while position 2 has none, so B alone is appended for the shared section.

Take instead a layout with K2BSection_DataGen_3 and the same two children. Nothing in the present loop or the replacement after it touches that DIV. With the change, both children go to the shared section as before, and since 3 is greater than the count of 2, the numbered section is removed. That lets one layout serve nodes with different numbers of children without stray placeholders.

Nesting is the case that could lose markup. If a numbered section sits inside K2BSection_DataGen, filling it first and then replacing the outer section would probably throw the child's form away. The same holds for K2BSection_HiddenItemsContainer, which is replaced near the end of the method, and for one numbered section inside another. So the lookup ignores a numbered section with any such ancestor, and the child falls back to the shared section. A misplaced marker then costs the author the placement but never the content.

Each child placed separately gets the same wrapping as the shared data: OpenContainerHtml before and CloseSectionHtml after. This matters because LoadXml needs exactly one root element, and a child may return several siblings or an empty string. The method already opens a container twice, once for the data and once for the hidden items, so a further container is not a new kind of output. I pass false as the last argument to ReplaceSection, matching the call for the shared section, so both kinds of section are treated alike.

Removal goes through RemoveSection, and I guard it with a lookup. If K2BSection_DataGen_8 contains K2BSection_DataGen_9 and both are unused, the second may vanish with the first, and I would rather not depend on how RemoveSection handles a missing path. I also collect the positions into a list before removing anything, because changing an XmlDocument while walking the result of SelectNodes is unsafe.

The suffix is parsed with NumberStyles.None and the invariant culture, which needs the System.Globalization import. Only plain digits count, so an id such as K2BSection_DataGen_Side is left alone by both the lookup and the removal. A zero suffix is likewise ignored, since positions start at 1 and zero is never above the child count.

For layouts without numbered sections, the loop still calls GetWebForm once per generating child, in the same order and with the same webFormPart, and appends the same text. The shared section is still replaced unconditionally, even if every child has moved elsewhere, in which case it gets the empty container. The one visible difference falls on a layout that already happens to contain a DIV with such a numbered id: it now gets filled or removed. The signature that the sibling node files also carry, GetWebForm taking a WebFormPart, does not change.

The id prefix becomes a constant because both the path builder and the scan for unused sections need it, and they must agree. The small steps go into private helpers after GetWebForm, since that method is already long and the loop should stay readable. The comment at the top of the file says every child adds its form to the data section, which stops being the whole truth, so it has to mention the numbered sections too.

Tests should pin down a layout with no numbered sections giving the same output as now, a first child placed in K2BSection_DataGen_1 with the second left in the shared section, and a K2BSection_DataGen_3 disappearing when there are two generating children. One more should put K2BSection_DataGen_1 inside K2BSection_DataGen and check that the child's form still appears exactly once. A child that does not implement IWebFormGenerator, standing between two that do, should not consume a number.

@@ -4,10 +4,12 @@
  * separate XmlDocument, and each DIV section found by id is either replaced with generated markup
  * or removed, depending on the node's settings. The grid container markup is saved into GridLayout
  * and taken out of the page, then every child that implements IWebFormGenerator adds its own form
- * to the data section. The class attributes declare the variables, methods and controls the node
- * contributes to the generated object.
+ * to the data section, or to a numbered section of its own when the layout has one. The class
+ * attributes declare the variables, methods and controls the node contributes to the generated
+ * object.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -101,6 +103,10 @@
 	[ControlDef("PopOverSection", default(ControlType_Enum), ControlVisibilityType_Enum.Public, "PopOver_Section", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
 	{
+		// Id prefix of the optional layout sections that take the form of a single child. A 1-based
+		// position follows it, counting only the children that implement IWebFormGenerator.
+		private const string ChildSectionIdPrefix = "K2BSection_DataGen_";
+
 		// NoInlining makes the JIT keep GetWebForm as a separate method call instead of inlining
 		// it into its callers.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -212,17 +218,28 @@
 // wrapping element even when no child produces markup.
 sb.Append(OpenContainerHtml());
 // Children are visited in their order, and only those implementing IWebFormGenerator add markup.
-// Every child gets the same webFormPart.
+// Every child gets the same webFormPart. A child whose position has a numbered section in the
+// layout goes there, and the others share the data section.
+int childPosition = 0;
 foreach (BaseDesignerNode node in Children)
 {
 IWebFormGenerator generator = node as IWebFormGenerator;
 if (generator != null)
-sb.Append(generator.GetWebForm(webFormPart));
+{
+childPosition++;
+string childForm = generator.GetWebForm(webFormPart);
+if (HasChildSection(htmlObject, childPosition))
+FillChildSection(htmlObject, childPosition, childForm);
+else
+sb.Append(childForm);
+}
 }
 sb.Append(CloseSectionHtml());
 XmlDocument xmlDataGen = new XmlDocument();
 xmlDataGen.LoadXml(sb.ToString());
 ReplaceSection(SectionPath("//DIV[@id=\"K2BSection_DataGen\"]"), xmlDataGen, htmlObject, false);
+// childPosition now holds the number of children with a form, so higher numbers have no content.
+RemoveUnusedChildSections(htmlObject, childPosition);
 sb = new StringBuilder();
 var htmlContextualHelp = new XmlDocument();
 sb.Append(OpenContainerHtml());
@@ -244,5 +261,46 @@
 return htmlObject.OuterXml;
 		}
 
+		private static string ChildSectionPath(int position)
+		{
+			return "//DIV[@id=\"" + ChildSectionIdPrefix + position.ToString(CultureInfo.InvariantCulture) + "\"]";
+		}
+
+		// A numbered section inside another section that gets replaced is ignored, because the child's
+		// form could be lost with the outer section. Such a child stays in the shared data section.
+		private static bool HasChildSection(XmlDocument htmlObject, int position)
+		{
+			string notNested = "[not(ancestor::DIV[starts-with(@id, \"K2BSection_DataGen\") or @id=\"K2BSection_HiddenItemsContainer\"])]";
+			return htmlObject.SelectSingleNode(ChildSectionPath(position) + notNested) != null;
+		}
+
+		// The child's form is wrapped in a container, so it has one root element even when it is empty.
+		private void FillChildSection(XmlDocument htmlObject, int position, string childForm)
+		{
+			XmlDocument xmlChild = new XmlDocument();
+			xmlChild.LoadXml(OpenContainerHtml() + childForm + CloseSectionHtml());
+			ReplaceSection(SectionPath(ChildSectionPath(position)), xmlChild, htmlObject, false);
+		}
+
+		// Removes the numbered sections whose position is above childCount.
+		private void RemoveUnusedChildSections(XmlDocument htmlObject, int childCount)
+		{
+			// The positions are collected first, so the document does not change while it is searched.
+			var unusedPositions = new List<int>();
+			foreach (XmlNode section in htmlObject.SelectNodes("//DIV[starts-with(@id, \"" + ChildSectionIdPrefix + "\")]"))
+			{
+				string suffix = section.Attributes["id"].Value.Substring(ChildSectionIdPrefix.Length);
+				int position;
+				if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out position) && position > childCount)
+					unusedPositions.Add(position);
+			}
+			foreach (int unused in unusedPositions)
+			{
+				// A nested section may already be gone together with the one around it.
+				if (htmlObject.SelectSingleNode(ChildSectionPath(unused)) != null)
+					RemoveSection(SectionPath(ChildSectionPath(unused)), htmlObject);
+			}
+		}
+
 	}
 }
